Every window-mode menu entry is bound to one fixed mode: it either goes full screen or goes to a window. There is no way to offer a single entry, or a key, that switches to the other mode, whichever mode the game is in now. Menus and shortcuts that want one "full screen on/off" action need to know the current state in advance. We want a toggle entry that goes full screen when windowed and back to the remembered window size when in full screen. It should never leave a window as big as the screen. Existing entries must behave as they do now.

Today the delegate stores a `fullscreen` flag when it is built. `Run` compares that flag with `GameWorld.graphicsManager.IsFullScreen`, and only when they differ does it switch. Going into full screen, it remembers the back buffer size in `resolutionBeforeFullScreen` and picks a full-screen size. Going out, it restores the remembered size, or the size given with the entry. So an entry built with `true` does nothing once the game is already full screen, and one built with `false` at most resizes the window when the game is in a window. A single control that means "the other mode" cannot be expressed. A caller would have to read the current mode and construct a fresh delegate every time.

The fix belongs here, because the choice has to be made when `Run` executes, not when the menu is built. The mode can change between building and running: by another entry, by another toggle press, or by the game starting in full screen. I add a private `toggle` flag. At the top of the switching logic, `Run` works out a local `targetFullscreen`. For a toggle it is the opposite of `IsFullScreen` at that moment; otherwise it is the stored `fullscreen`. Every later use of `fullscreen` in `Run` reads `targetFullscreen` instead: the comparison with the current mode, the branch that decides direction, the assignment to `IsFullScreen`, and the plain window-resize check.

I considered a public fourth constructor parameter. A `bool toggle` next to a `bool fullscreen` would make the fixed flag meaningless whenever it is true, and call sites with two bare booleans read badly. So the existing three-argument constructor stays as it is and chains to a private four-argument one. A static `CreateToggle` builds the toggle with `fullscreen` false and width and height 0. The existing public surface is unchanged, so the test call `new WindowResizeDelegate(false, 1280, 720).Run()` still compiles and does exactly what it does now: `toggle` is false, so `targetFullscreen` equals `fullscreen`.

Because a toggle has width and height 0, the "size given with the switch" override in the leaving branch never fires for it. The later block that resizes a window also stays off, since it needs both to be non-zero. Leaving full screen therefore depends entirely on `resolutionBeforeFullScreen`. The existing rule is that with nothing remembered (`Point.Zero`), the back buffer keeps its current size.

That rule is fine for fixed entries, which usually carry their own size. It is poor for a toggle. If the game starts in full screen, nothing has been remembered. The first toggle press then clears `IsFullScreen` but leaves the back buffer at the full-screen size: a window as big as the screen, which looks as if the toggle did nothing.

For that case only, I add an `else if(toggle)` after the restore. It walks `Drawer.Resolutions` from the end, as the full-screen fallback already does, and takes the first entry that is strictly smaller than `Drawer.CurrentScreenBounds` in both axes. I use `<` rather than the `<=` of the full-screen fallback on purpose: an entry equal to the screen would recreate the very window this branch exists to avoid. If no entry qualifies, the size stays as it was, matching the existing fallback's "if none fits" behaviour. Non-toggle entries never reach this branch, so their results do not change. I also update the comment that says the back buffer keeps its size, since that is no longer true for a toggle.

A worked example. Suppose the game runs full screen at 1920x1080, nothing is remembered, and `Drawer.Resolutions` ended with 1280x720 followed by 1920x1080. Under the present lines there is no toggle. The nearest thing, a `false, 0, 0` entry, sets `IsFullScreen` false and leaves the back buffer at 1920x1080. Under the new lines, a toggle computes `targetFullscreen` as false and finds nothing remembered. It skips 1920x1080 because it is not strictly smaller than the screen, sets 1280x720, and calls `Drawer.OnGraphicsChange`.

A second example: the game is windowed at 1280x720. A toggle computes `targetFullscreen` as true, remembers 1280x720, and picks the full-screen size exactly as a `true` entry would. The next toggle computes false and restores 1280x720 through the ordinary restore path, not the new fallback.

The throttle check stays first in `Run`, before the target is computed. A press that arrives inside the throttle window therefore returns without flipping anything, and the next allowed press still reads the real current mode. That is the behaviour a toggle wants: a bounced key can never leave the game in a state other than the one it reports. `resolutionChange` is still set only when the mode or size really changes, so `Drawer.OnGraphicsChange` is called exactly as before.

Tests should pin down several things. Two consecutive toggles from a window return to the original back buffer size with `IsFullScreen` false. A toggle from full screen with nothing remembered lands on a resolution strictly smaller than the screen bounds. A fixed `false, 1280, 720` entry still behaves as today. `resolutionBeforeFullScreen` is static, so tests that rely on "nothing remembered" probably need to run before any test that enters full screen, or run in a fresh process. `NextWindowResizeDelegateAllowedRun` has to be reset to 0 before each `Run`, as existing tests already do.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Switches between window and full screen, or resizes the window. A width and height of 0 mean
-    /// the entry has no window size of its own.
+    /// the entry has no window size of its own. An entry made with CreateToggle switches to whichever
+    /// mode is not current each time it runs.
     /// </summary>
     class WindowResizeDelegate : IMenuDelegate
     {
@@ -22,6 +23,12 @@
 
         private readonly int height;
 
+        /// <summary>
+        /// When true the target mode is worked out on each run as the opposite of the current one,
+        /// and fullscreen is ignored.
+        /// </summary>
+        private readonly bool toggle;
+
         private readonly int width;
         /// <summary>
         /// The window size to restore when leaving full screen; Point.Zero until one is known.
@@ -29,10 +36,25 @@
         private static Point resolutionBeforeFullScreen = Point.Zero;
         
         public WindowResizeDelegate(bool fullscreen, int width, int height)
+            : this(fullscreen, width, height, false)
+        {
+        }
+
+        private WindowResizeDelegate(bool fullscreen, int width, int height, bool toggle)
         {
             this.fullscreen = fullscreen;
             this.width = width;
             this.height = height;
+            this.toggle = toggle;
+        }
+
+        /// <summary>
+        /// Creates an entry that leaves full screen when in it and enters it otherwise. It has no
+        /// window size of its own, so leaving full screen restores the remembered window size.
+        /// </summary>
+        public static WindowResizeDelegate CreateToggle()
+        {
+            return new WindowResizeDelegate(false, 0, 0, true);
         }
 
         public void Run()
@@ -46,9 +68,11 @@
                 NextWindowResizeDelegateAllowedRun = GameClock.DTNow + 3000000L;
             
             var resolutionChange = false;
-            if(fullscreen != GameWorld.graphicsManager.IsFullScreen)
+            // A toggle decides its target now, from the mode the game is in at this moment.
+            var targetFullscreen = toggle ? !GameWorld.graphicsManager.IsFullScreen : fullscreen;
+            if(targetFullscreen != GameWorld.graphicsManager.IsFullScreen)
             {
-                if(fullscreen)
+                if(targetFullscreen)
                 {
                     // Remembered before the back buffer changes, so leaving full screen restores
                     // this window size.
@@ -84,20 +108,36 @@
                         resolutionBeforeFullScreen.X = width;
                         resolutionBeforeFullScreen.Y = height;
                     }
-                    // With nothing remembered, the back buffer keeps its current size.
+                    // With nothing remembered, the back buffer keeps its current size, except for a
+                    // toggle.
                     if(!resolutionBeforeFullScreen.Equals(Point.Zero))
                     {
                         GameWorld.graphicsManager.PreferredBackBufferWidth = resolutionBeforeFullScreen.X;
                         GameWorld.graphicsManager.PreferredBackBufferHeight = resolutionBeforeFullScreen.Y;
                     }
+                    // A toggle leaving full screen with nothing remembered would keep a window the
+                    // size of the screen, so it takes the last of Drawer.Resolutions that is smaller
+                    // than the screen instead. If none is, the size stays as it was.
+                    else if(toggle)
+                    {
+                        for(var i = Drawer.Resolutions.Length - 1; i >= 0; i --)
+                        {
+                            if(Drawer.Resolutions[i].X < Drawer.CurrentScreenBounds.X && Drawer.Resolutions[i].Y < Drawer.CurrentScreenBounds.Y)
+                            {
+                                GameWorld.graphicsManager.PreferredBackBufferWidth = Drawer.Resolutions[i].X;
+                                GameWorld.graphicsManager.PreferredBackBufferHeight = Drawer.Resolutions[i].Y;
+                                break;
+                            }
+                        }
+                    }
                 }
                 resolutionChange = true;
-                GameWorld.graphicsManager.IsFullScreen = fullscreen;
+                GameWorld.graphicsManager.IsFullScreen = targetFullscreen;
 
             }
             // This also handles a window that was already a window, but only a real size change
             // counts.
-            if(!fullscreen && width != 0 && height != 0)
+            if(!targetFullscreen && width != 0 && height != 0)
             {
                 if(width != GameWorld.graphicsManager.PreferredBackBufferWidth || height != GameWorld.graphicsManager.PreferredBackBufferHeight)
                 {
